While a piece is being dragged in the Select And Place window, the user gets almost no feedback about where it can go. Every area has the same thin grey outline. The cursor only changes to "No" over an area of another group. In single-instance mode, a target that already holds a piece looks the same as an empty one, and releasing over it quietly does nothing. The area under the cursor should stand out while a piece is held, but only when releasing there would actually place the piece. The highlight should vanish once the drag ends or the form is reset.

The paint handler outlines every rectangle in listSource and listTarget with m_penActiveBorder and does nothing else to set areas apart. During a drag, the only live feedback comes from MouseMove. It sets canDrop by comparing currentGroup with the group of the area under the cursor, and when canDrop is false it switches the cursor to No, except over a source, where the method returns before that point. Nothing reflects the other rules MouseUp enforces in SingleInstance mode. A target already in listRecive is skipped by a `continue`, and a source accepts a drop only when it is in listMove and not in listRecive. In both cases canDrop is true, the cursor stays Hand, and the release just ends the drag without drawing anything.

Take an example in SingleInstance mode with two sources S and S2 and two targets T1 and T2, all in group 1. T1 already holds a piece, so listRecive contains T1. The user picks up S, which sets copyImage and makes currentGroup 1, then drags over T1. MouseMove sets canDrop to true and the cursor stays Hand. On release, the MouseUp target loop hits T1, finds it in listRecive and skips it, so dropped stays null and the copy is disposed. The user sees nothing happen and gets no clue why. Over T2 the drop works, but T1 and T2 look identical the whole time.

What I want is a second outline in a thicker highlight colour. While a piece is held, it is drawn around the area under the cursor only when a release there would be accepted. The state is one Rectangle field, dropHighlight, which is Rectangle.Empty when nothing should be highlighted, plus a dedicated pen. The paint handler draws it after the normal outlines and before the canRun check, so it appears on every paint, including the one that replays saved answers. Like the grey outlines, it is drawn on the control's Graphics and never into the bitmap, so it cannot leak into the picture or into the pieces cloned from pictureBox1.Image.

The acceptance test must match MouseUp exactly, or the highlight would lie. I am adding two small helpers that use the same conditions as the two MouseUp loops. sourceAcceptsDrop returns true when dragType is not "SingleInstance", or when the rectangle is absent from listRecive and present in listMove. targetAcceptsDrop returns true when dragType is not "SingleInstance" or the rectangle is absent from listRecive. MouseMove builds its rectangles from resources and targets rather than from listSource and listTarget. Since configLayout builds both from the same Info values, and Rectangle compares by value, the Contains calls on listMove and listRecive give the same answers here as they do in MouseUp.

MouseMove keeps its structure. Over a source, after setting canDrop, it records the area as the highlight candidate when canDrop is true and the source accepts. Over a target it does the same with the target rule. When the cursor is over neither, the candidate stays empty. A third helper, setDropHighlight, replaces the candidate with Rectangle.Empty when copyImage is null. This covers a left-button drag that started on nothing pickable, where MouseMove still runs but no piece is held. The helper invalidates pictureBox1 only when the value actually changes, so an ordinary drag does not repaint on every mouse event. The source branch still returns early, after updating the highlight, so the existing cursor behaviour over sources is unchanged. The branch with no button held, which already clears copyImage, also clears the highlight.

I considered colouring the Hand cursor, or using the No cursor for refused targets too. Changing the cursor rules would alter the existing canDrop behaviour, which MouseUp relies on for its early return, and a cursor cannot point out which area is meant. An outline drawn only on accepting areas adds information without touching canDrop, copyImage or any of the bookkeeping lists.

Clearing matters in three places. MouseUp clears the highlight at the very start, after the type check, so it disappears on every release. That includes the early return when canDrop is false, where copyImage stays set until the next buttonless move. When canDrop is false the candidate is already empty, because it is only recorded when canDrop is true, but clearing it up front keeps MouseUp simple. btnReset_Click sets dropHighlight back to Empty. It needs no explicit invalidate, because assigning pictureBox1.Image already causes a repaint. When type is 0, MouseMove returns at once and the paint handler returns before drawing anything, so the highlight never appears.

Under the new behaviour, the example plays out like this. Holding S over T1 leaves dropHighlight empty, so T1 keeps only its grey outline. Moving onto T2 sets dropHighlight to T2's rectangle and T2 gets the thick outline. Releasing there places the piece as before, and the outline is gone in the repaint that follows. In copy mode (any dragType other than "SingleInstance"), every same-group source and target under the cursor is highlighted, because MouseUp accepts them all. That includes the source the piece came from, since dropping there simply redraws the same pixels.

The constructor signature, listAnswer, the callback and the drawn pixels stay the same. The only visible difference is the extra outline during a drag, so the existing construction calls with "SingleInstance" keep working as they do now.

A test should check three things. In SingleInstance mode, after a piece has been placed on a target, a held piece moved over that target leaves the highlight empty, while an empty target of the same group gets it. An area of another group is never highlighted. After MouseUp or Reset the highlight is empty again.

@@ -63,6 +63,17 @@
         private Pen m_penActiveBorder = new Pen(SystemColors.ActiveBorder);
 
         /// <summary>
+        /// Outline drawn around the area the held piece would be dropped on.
+        /// </summary>
+        private Pen m_penDropHighlight = new Pen(SystemColors.Highlight, 2);
+
+        /// <summary>
+        /// Area under the cursor that would accept the held piece, or Rectangle.Empty when there
+        /// is none; set by MouseMove and outlined on every paint.
+        /// </summary>
+        private Rectangle dropHighlight = Rectangle.Empty;
+
+        /// <summary>
         /// Receives listAnswer when OK is clicked.
         /// </summary>
         public frmMain.SaveDragAndDropDelegate SaveDragAndDropDelegateCallback;
@@ -197,6 +208,10 @@
             {
                 e.Graphics.DrawRectangles(m_penActiveBorder, listTarget.ToArray());
             }
+            if (!dropHighlight.IsEmpty)
+            {
+                e.Graphics.DrawRectangle(m_penDropHighlight, dropHighlight);
+            }
             if (!canRun)
             {
                 return;
@@ -332,6 +347,39 @@
         }
 
         /// <summary>
+        /// Same check MouseUp makes before drawing a piece onto a source.
+        /// </summary>
+        private bool sourceAcceptsDrop(Rectangle area)
+        {
+            return dragType != "SingleInstance" || (!listRecive.Contains(area) && listMove.Contains(area));
+        }
+
+        /// <summary>
+        /// Same check MouseUp makes before drawing a piece onto a target.
+        /// </summary>
+        private bool targetAcceptsDrop(Rectangle area)
+        {
+            return dragType != "SingleInstance" || !listRecive.Contains(area);
+        }
+
+        /// <summary>
+        /// Stores the area to outline, or none when no piece is held, and repaints only when it
+        /// changes.
+        /// </summary>
+        private void setDropHighlight(Rectangle area)
+        {
+            if (copyImage == null)
+            {
+                area = Rectangle.Empty;
+            }
+            if (area != dropHighlight)
+            {
+                dropHighlight = area;
+                pictureBox1.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Only while the left button is held. Sources are checked before targets, and over a
         /// source the method returns before the No cursor is set.
         /// </summary>
@@ -344,18 +392,24 @@
             if (e.Button == MouseButtons.Left)
             {
                 bool overSource = false;
+                Rectangle highlight = Rectangle.Empty;
                 foreach (RecInfo recInfo in resources.ToArray())
                 {
                     Rectangle area = new Rectangle(recInfo.Info.X, recInfo.Info.Y, recInfo.Info.Width, recInfo.Info.Height);
                     if (area.Contains(new Point(e.X, e.Y)))
                     {
                         canDrop = currentGroup == recInfo.Group;
+                        if (canDrop && sourceAcceptsDrop(area))
+                        {
+                            highlight = area;
+                        }
                         overSource = true;
                         break;
                     }
                 }
                 if (overSource)
                 {
+                    setDropHighlight(highlight);
                     return;
                 }
                 foreach (RecInfo targetItem in targets.ToArray())
@@ -364,9 +418,14 @@
                     if (area.Contains(new Point(e.X, e.Y)))
                     {
                         canDrop = currentGroup == targetItem.Group;
+                        if (canDrop && targetAcceptsDrop(area))
+                        {
+                            highlight = area;
+                        }
                         break;
                     }
                 }
+                setDropHighlight(highlight);
             }
             else
             {
@@ -374,6 +433,7 @@
                 // leave a piece held.
                 pictureBox1.Cursor = Cursors.Default;
                 copyImage = null;
+                setDropHighlight(Rectangle.Empty);
             }
             if (!canDrop)
             {
@@ -391,6 +451,9 @@
             {
                 return;
             }
+            // Every release ends the drag, so the drop outline goes away even when nothing is
+            // dropped.
+            setDropHighlight(Rectangle.Empty);
             Image dropped = null;
             Bitmap bitmap = new Bitmap(pictureBox1.Image);
             if (!canDrop)
@@ -601,6 +664,7 @@
             listAnswer = new List<RectangleInfo>();
             listMove = new List<Rectangle>();
             listRecive = new List<Rectangle>();
+            dropHighlight = Rectangle.Empty;
         }
 
         /// <summary>
